Saved credentials are found only when the remote address is spelled exactly as it was when they were saved. Git accepts the same repository with or without a trailing slash or the .git ending, and an SSH remote can be written as a URL or in the short user@host:path form. Today a lookup with any other spelling returns nothing, so the user has to enter the credentials again. Lookups should find settings saved under an equivalent spelling. An exact match must still win, existing entries must stay usable, and saving must keep storing under the address given.

GetAuth passes its key straight to storageService.Get together with the value name "AuthSettings", and returns null when that single call finds nothing. SaveAuth puts remoteAddress unchanged into the Key of the stored entry. So the link between the two is plain string identity, whatever comparison the storage itself applies. For a remote address that is too strict, because several strings name the same repository.

The cause lies in this class rather than in the storage. The storage sees opaque keys and a value name, and it has no reason to know that a key is a Git remote. SaveAuth calls its parameter remoteAddress, so the knowledge that these keys are addresses already sits here, and this is where I want the equivalence to live. That also avoids asking anything new of the IStorageService interface.

The obvious alternative is to normalise the address in both SaveAuth and GetAuth, so that every spelling collapses to one key. I reject it because entries that already exist are stored under whatever spelling was used at the time. A normalised lookup would miss some of them unless it also tried the raw key, and saving under a changed key would alter what lands in storage. Trying several keys on the read side gives the same benefit and leaves stored data alone.

So GetAuth asks for a short ordered list of keys and takes the first entry that exists. The key exactly as given is always first, which means every lookup that succeeds today finds the same entry with the same first call. Only lookups that would have returned null go further. The deserialised settings then pass through FinalizeLoad and the mapping of the obsolete method exactly as before.

For most addresses the list comes from removing trailing slashes and one .git ending, then adding back each of four endings: none, .git, a slash, and .git followed by a slash. Duplicates are skipped, so an address that already has one of those endings leads to four storage reads at most when it is not an SSH remote. An SSH remote with a second notation can need eight. An unusual ending such as a double slash adds one more, since the exact key is then not among the four.

Take settings saved under https://host/team/app.git and a lookup for https://host/team/app. Under the present code the only call is for the second string, the storage has nothing there, and GetAuth returns null. With the new code the keys are https://host/team/app, then https://host/team/app.git, then the two slash forms. The second call finds the entry and its settings are returned.

The SSH case needs one more step. If settings are saved under git@host:team/app.git and the lookup is for ssh://git@host/team/app, the present code again makes one call and returns null. The new code first tries the four URL spellings, then converts the address to git@host:team/app and tries that with the same four endings. The sixth key matches. The conversion works in the other direction too, so it does not matter which notation was used when saving.

Strictly, the two SSH notations are not always the same path: the short form is relative to the login directory on some servers, while the URL form starts at the root. I accept that, because the host and the user are the same and the settings describe how to sign in there. Putting the converted notation last means a match in the notation the caller used is always preferred. A URL with a port has no short form, so any colon in the host part stops the conversion.

I keep the equivalence narrow on purpose. The scheme is never exchanged between http and https, the user name is never dropped, and the host is never matched with a different one. Letter case is also left alone: I could lower the host of the requested address, but an entry saved with capitals would still be missed from the other side, and a rule that works in only one direction is hard to explain.

Not every key has to be a remote address, since GetAuth calls its parameter simply key. Anything without a scheme and a repository path, or without the short SSH shape, yields only itself. A Windows path such as C:\repos\app has a colon at position one, which I treat as a drive letter rather than a host. A bare server address such as https://host/ loses its slash during trimming, has no path left, and is therefore looked up only as given. A bracketed host in the short notation is also left to an exact lookup, because its first colon does not separate host from path.

The .git ending needs a small guard. An address whose last path segment is exactly .git should not lose that segment, because what remains would point at the parent directory. The trimming therefore removes the ending only when the character before it is neither a slash nor a colon.

If an entry exists but deserialises to null, GetAuth returns null today. I keep that: the first stored entry decides, and the search does not continue past it to a different spelling. Otherwise a damaged entry for the exact address would quietly be replaced by settings saved elsewhere, which would be confusing to track down. The summary on GetAuth has to say this, and it also has to stop implying that one missing entry is enough for null.

SaveAuth keeps its behaviour. If a user loads settings through an equivalent spelling and saves them under the new one, there are then two entries, and each exact lookup gets its own. That is how separate spellings already behave, so I only record it in a summary. The value name is now used on both sides through one constant with the same text, which keeps the read and the write tied together. CredentialsService derives from this class with byte[] as the value type, and since the constructor and the public signatures stay as they are, it needs no change.

A test with a fake storage should pin down the order as well as the result. It should show that an exact entry wins over an equivalent one, that each ending finds the others, and that both SSH notations find each other. It should also check that a drive path and a plain name cause a single read, that a URL with a port is never converted, and that saving still writes one entry under the address given. The remaining thing to check is that real storages return null for an absent key without side effects, which the existing null check suggests is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Work in generic way with storaged data.
+    /// Settings are stored per remote address and are found again under any equivalent spelling of it.
     /// </summary>
     /// <typeparam name="TValue">
     /// <para>To convert to the generic type, your <see cref="ISerializationService{TValue}"/> should implement the methods for this generic type of the additional value named TValue.</para>
@@ -24,6 +26,15 @@
         /// Never read in the shown code.
         /// </summary>
         private const string OriginConfig = "origin";
+        private const string AuthValueName = "AuthSettings";
+        private const string GitSuffix = ".git";
+        private const string SchemeSeparator = "://";
+        private const string SshScheme = "ssh://";
+
+        /// <summary>
+        /// Endings that do not change which repository an address points to, in lookup order.
+        /// </summary>
+        private static readonly string[] AddressEndings = { string.Empty, GitSuffix, "/", GitSuffix + "/" };
         private static readonly byte[] EncryptionEntropy = Encoding.ASCII.GetBytes("ENTROPY_PLACEHOLDER");
         private readonly ISerializationService<TValue> serializationService;
         private readonly IStorageService<TValue> storageService;
@@ -40,8 +51,12 @@
         }
 
         /// <summary>
-        /// Returns null for an empty key, a missing entry, or data that fails to deserialize.
-        /// </summary>
+        /// Returns the settings stored for the key or, when there are none, for an equivalent
+        /// spelling of the same remote address.
+        /// Returns null for an empty key, when no spelling has an entry, or when the first entry
+        /// found deserializes to null.
+        /// </summary>
+        /// <param name="key">Usually a remote address. Other keys are only looked up as given.</param>
         public AuthSettings GetAuth(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -49,13 +64,18 @@
                 return null;
             }
 
-            var value = storageService.Get(key, "AuthSettings");
-            if (value == null)
-            {
-                return null;
-            }
-
-            var auth = serializationService.Deserialize<AuthSettings>(value.Value);
+            AuthSettings auth = null;
+            foreach (var lookupKey in GetLookupKeys(key))
+            {
+                var value = storageService.Get(lookupKey, AuthValueName);
+                if (value != null)
+                {
+                    // The first entry decides, even if it cannot be turned into settings.
+                    auth = serializationService.Deserialize<AuthSettings>(value.Value);
+                    break;
+                }
+            }
+
             // Stored secrets are decrypted first, and the obsolete Credential method is then
             // mapped to UsernamePassword so callers only see the current value.
             FinalizeLoad(auth);
@@ -70,6 +90,10 @@
             return auth;
         }
 
+        /// <summary>
+        /// Stores the settings under the address exactly as given. An entry saved earlier under
+        /// another spelling of the address is left as it is.
+        /// </summary>
         public bool SaveAuth(string remoteAddress, AuthSettings auth)
         {
             if (string.IsNullOrEmpty(remoteAddress) || auth == null)
@@ -86,7 +110,7 @@
             {
                 Key = remoteAddress,
                 Value = value,
-                ValueName = "AuthSettings"
+                ValueName = AuthValueName
             };
 
             return storageService.Save(keyValue);
@@ -124,6 +148,43 @@
                 secureString.AppendChar(c);
             }
             return secureString;
+        }
+
+        /// <summary>
+        /// Lists the keys under which settings for the given key may be stored, the key itself first.
+        /// </summary>
+        private static IList<string> GetLookupKeys(string key)
+        {
+            var lookupKeys = new List<string> { key };
+
+            string address = TrimAddressEnding(key);
+            if (!IsRepositoryAddress(address))
+            {
+                return lookupKeys;
+            }
+
+            AddSpellings(lookupKeys, address);
+
+            // The other SSH notation comes last, so a match in the caller's notation is preferred.
+            string otherNotation = ConvertSshNotation(address);
+            if (otherNotation != null)
+            {
+                AddSpellings(lookupKeys, otherNotation);
+            }
+
+            return lookupKeys;
+        }
+
+        private static void AddSpellings(List<string> lookupKeys, string address)
+        {
+            foreach (var ending in AddressEndings)
+            {
+                string spelling = address + ending;
+                if (!lookupKeys.Contains(spelling))
+                {
+                    lookupKeys.Add(spelling);
+                }
+            }
         }
 
         private void PrepareForSave(AuthSettings auth)
@@ -222,5 +283,88 @@
             }
             return unsecureString;
         }
+
+        /// <summary>
+        /// Removes trailing slashes and one ".git" ending.
+        /// </summary>
+        private static string TrimAddressEnding(string address)
+        {
+            string trimmed = address.TrimEnd('/');
+            int nameEnd = trimmed.Length - GitSuffix.Length;
+
+            // A last segment that is just ".git" is a directory name and not an ending.
+            if (nameEnd > 0
+                && trimmed.EndsWith(GitSuffix, StringComparison.Ordinal)
+                && trimmed[nameEnd - 1] != '/'
+                && trimmed[nameEnd - 1] != ':')
+            {
+                return trimmed.Substring(0, nameEnd);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed address is a URL with a path or has the form user@host:path.
+        /// </summary>
+        private static bool IsRepositoryAddress(string address)
+        {
+            int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                return address.IndexOf('/', schemeEnd + SchemeSeparator.Length) >= 0;
+            }
+
+            return FindShortSshSeparator(address) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the colon in user@host:path, or -1 for any other text.
+        /// </summary>
+        private static int FindShortSshSeparator(string address)
+        {
+            if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return -1;
+            }
+
+            // A single character before the colon is a Windows drive letter.
+            int colon = address.IndexOf(':');
+            if (colon <= 1 || colon == address.Length - 1)
+            {
+                return -1;
+            }
+
+            return address.IndexOfAny(new[] { '/', '\\', '[' }, 0, colon) < 0 ? colon : -1;
+        }
+
+        /// <summary>
+        /// Converts between ssh://user@host/path and user@host:path.
+        /// Returns null if the address has no other notation.
+        /// </summary>
+        private static string ConvertSshNotation(string address)
+        {
+            if (address.StartsWith(SshScheme, StringComparison.Ordinal))
+            {
+                string location = address.Substring(SshScheme.Length);
+                int pathStart = location.IndexOf('/');
+
+                // The short notation cannot express a port.
+                if (pathStart <= 0 || location.IndexOf(':', 0, pathStart) >= 0)
+                {
+                    return null;
+                }
+
+                return location.Substring(0, pathStart) + ":" + location.Substring(pathStart + 1);
+            }
+
+            int separator = FindShortSshSeparator(address);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            return SshScheme + address.Substring(0, separator) + "/" + address.Substring(separator + 1).TrimStart('/');
+        }
     }
 }
